Copying a property's jobs to other properties sends the chosen ids to the server unchecked, so the selection can include the source property itself or the same target twice. Each other property should be sent once and the source never, so a copy only touches real targets.

DuplicateJobsToOtherProperties puts propertyId into the CopyToProperties route and posts selectedPropertyIds as the body exactly as it arrives. Nothing in the method compares the two, so the source can be named as its own target, and a repeated id goes out twice. The method name promises other properties, but the body does not hold to that. What the server does with such a request is not something I can settle from here; it probably either repeats work or rewrites the source's own selection.

I want the rule in this method because it has both the source id and the target ids in hand, whoever calls it. The properties tab builds its ids from the selected properties and passes them straight in, so it needs no change. Filtering only the list offered for copying would be weaker, since any caller can still pass whatever ids it likes. The signature stays as it is, and the returned value is still response.Content.

With propertyId 7 and ids 7, 12, 12, 15, the present body is 7, 12, 12, 15; the new one is 12, 15. With only 7 selected, the present body is 7 and the new one is an empty list. I still post in that case instead of returning early: an empty selection is already posted today, and inventing a true or false here would replace the server's answer with a guess. A selection without the source or repeats sends the same ids in the same order.

Building a list means the incoming sequence is read once, before the request goes out. The method's summary and the comment at the top should both state the rule, so nobody expects the ids to pass through untouched. A test with a fake IHttpService should capture the posted body and pin down the mixed selection, the source-only selection, an ordinary selection that keeps its order, and that the bool from the response is returned as it comes.

@@ -2,7 +2,8 @@
  * Reads and saves the jobs selected for a property or a company, and copies a property's job
  * selection to other properties. Each method calls the API through IHttpService and returns the
  * response content directly. No error service is used here, so any error handling happens inside
- * IHttpService or in the caller.
+ * IHttpService or in the caller. When jobs are copied, the source property is never sent as one of
+ * its own targets.
  */
 using Brirobex.WebBlazor.Components.Services;
 using Portable.Dtos;
@@ -78,12 +79,20 @@
 
     /// <summary>
     /// The ids of the target properties are the body, and propertyId goes into the route.
+    /// The source property is left out of the body, and every other id is sent once, in the
+    /// order given. If no target remains, the empty list is still posted and the server decides
+    /// the result.
     /// </summary>
     public async Task<bool> DuplicateJobsToOtherProperties(long propertyId, IEnumerable<long> selectedPropertyIds)
     {
+        var targetPropertyIds = selectedPropertyIds
+            .Where(id => id != propertyId)
+            .Distinct()
+            .ToList();
+
         var response = await _httpService.Post<bool>(
             ApiRoutes.PropertyJobs.CopyToProperties(propertyId), 
-            selectedPropertyIds
+            targetPropertyIds
         );
         
         return response.Content;
